USBDriver states its support rules in parallel lists that have to agree by hand. A bus and hub combination takes a total, a switch case and a separate flag test, and the default slave address mapping is written out twice. Each of these rules should be stated once, so that supporting a new adapter or device is one small, safe change.

SetDriver also clears Configure.IsBST_TWI_Comm when it refuses a combination, although the channel keeps its earlier driver. A refused call should return false and leave that flag as it was. Everything else callers get today should stay the same.

SetDriver adds the MODBUS and HUBType values and runs the sum through two separate decisions. The first compares it with enum_BST_TWI and writes Configure.IsBST_TWI_Comm either way. The second is a switch with six cases, each building one concrete driver, and a default that returns false. Only after both does the method touch the registry.

The order of those two decisions is the actual fault. The flag is written before the method knows whether the combination is supported, so a refused call still has a side effect. The channel's entry in dict is not touched on that path, which means the earlier driver stays registered while the global flag no longer describes it.

A concrete case: channel 0 is set up with a combination that sums to 262146. The flag becomes true and the mass TWI driver is stored. A second call for channel 0 then sums to 65539, which is none of the six totals. Today the flag becomes false, the method returns false, and GetDriver(0) still gives the mass TWI driver. Under the new lines the second call also returns false and GetDriver(0) gives the same driver, but the flag stays true.

This matters because the configuration code calls SetDriver and then SetPID on the same channel. After a refused combination, that SetPID reaches whatever driver was there before. Whoever reads the flag at that point, probably the mass driver code or something above it, should get an answer that fits the driver still in use.

The second weakness is the shape of the code. Supporting one more combination means a new constant, a new case, and a look at the flag test. The slave address has the same problem in a plainer form: the comment on TWIADR_Default says outright that InitSlaveAddress repeats the same mapping as an instance member. A device ID added to one and forgotten in the other would give an address through one property and an ArgumentException through the other.

For the driver choice I want a table from the total to a builder. The six constants stay as the keys, so the numbers keep their names and the sum is still computed the same way. A small delegate with named parameters describes what a builder receives: the channel, the subchannel and the fast mode setting. Each row passes on only what its driver takes today, so isFastMode goes to the HID TWI driver alone and subChannel to the two bulk drivers.

I could keep the switch and merely move the flag assignment below it. That would cure the stale flag on refusal, but the flag would then be written after the driver is constructed instead of before. I don't like that, because a driver constructor may well open the device, and code on that path could read the flag. With the table, support is known before anything is built, so the flag can be written after the refusal test and still ahead of the constructor, as it is now.

The same ordering means a constructor that throws behaves as it does today: the flag has already been written, the exception leaves SetDriver, and the registry keeps its previous entry. I considered restoring the flag in that situation, but it is a different failure from a refused combination and I see no reason to widen the change. The assignment into dict happens only once the builder has returned, so a half-built driver is never registered.

Keying the table by the pair of enum values instead of their sum is tempting. It would need a name for the third hub kind, and the code here knows that only through the totals 262146 and 262145. Keeping the sum avoids guessing at an enum member and leaves the set of accepted inputs exactly as it is.

The registry itself can be simpler. It starts as null and is created by the first successful call, which is why every reader needs a null-conditional access before the lookup. If it is created with the class, SetDriver needs neither the creation step nor the ContainsKey branch, since the indexer on ConcurrentDictionary both adds and replaces. The lock is still worth having: it keeps the flag and the registration of one call together when two callers arrive at once.

For reading, GetDriver becomes the only place that looks into dict, and SetPID and Set_USB_SN go through it. I use TryGetValue there rather than ValueByKey. The helper probably returns null for a missing key, but an empty registry now reaches the lookup where a null one used to short-circuit, and TryGetValue leaves no doubt about the result. Before any successful SetDriver call, GetDriver(0) gives null and SetPID(0, 1) gives false, both as today.

For the slave address, InitSlaveAddress simply returns TWIADR_Default. The direction is natural because the static property is the one the firmware update code already uses when it sets the address on a channel's driver. I checked the cases against each other: they cover the same device IDs with the same addresses, only in a different order, and the fallback throws ArgumentException with the text "Wrong Device ID!" in both. Subclasses keep the same protected name and type, and the value is still worked out on each read, so a later change of Configure.DeviceID is still seen.

An ordinary supported call shows that nothing else moves. With channel 3, subChannel 1, isFastMode true and a sum of 131074, the present switch builds the bulk TWI driver from 3 and 1, ignores the fast mode setting, leaves the flag false and returns true. The new row builds the same driver from the same two arguments, with the same flag and the same result. Calling again for channel 3 with 131073 replaces that entry with the bulk HDQ driver in both versions.

Tests should pin the refusal first: after an accepted 262146, a refused sum returns false, leaves the flag true and leaves the channel's driver the same instance. Beyond that, each of the six totals should yield its expected driver type, with the flag true only for 262146, and lookups on an empty registry should give null and false. If the constructors do open devices, those driver type checks probably need hardware or a stand-in underneath. A last check reads InitSlaveAddress through a small subclass and compares it with TWIADR_Default for every listed device ID.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for USB adapter drivers and a static registry of one driver per channel
  * index. SetDriver picks a concrete HID, bulk or mass driver from the sum of the bus and hub enum
- * values and stores it under the channel. GetDriver, SetPID and Set_USB_SN look the driver up and
- * forward to it. Nearly every instance member is virtual with a false, null or empty default, so
+ * values and stores it under the channel; a combination without a builder is refused and changes
+ * nothing. GetDriver looks the driver up, and SetPID and Set_USB_SN forward to what it finds.
+ * Nearly every instance member is virtual with a false, null or empty default, so
  * callers learn from a false result that a driver does not support an operation. The lock timeout
  * subclasses read is chosen through SetLockTime.
  */
@@ -32,8 +33,8 @@
 
     abstract class USBDriver : IUSBDriver {
         /// <summary>
-        /// SetDriver compares the sum of the MODBUS and HUBType values against these six totals,
-        /// one per supported bus and hub combination.
+        /// Sums of the MODBUS and HUBType values, one per supported bus and hub combination. They
+        /// are the keys of driverBuilders.
         /// </summary>
         const int enum_ST_TWI = 65538;
         const int enum_ST_HDQ = 65537;
@@ -43,82 +44,73 @@
         const int enum_BST_HDQ = 262145;
 
         /// <summary>
-        /// Stays null until the first successful SetDriver call creates it inside the lock.
-        /// </summary>
-        static ConcurrentDictionary<int, USBDriver> dict;
+        /// Receives the arguments of SetDriver; each builder hands on only those its driver takes.
+        /// </summary>
+        delegate USBDriver DriverBuilder(int channelIndex, int subChannel, bool isFastMode);
+
+        /// <summary>
+        /// The one list of supported combinations. A total that has no row here is refused by
+        /// SetDriver.
+        /// </summary>
+        static readonly Dictionary<int, DriverBuilder> driverBuilders = new Dictionary<int, DriverBuilder> {
+            // Only the HID TWI driver receives the fast mode setting.
+            { enum_ST_TWI, (channel, sub, fast) => new HIDDriver_TWI_SH366002(channel, fast) },
+            { enum_ST_HDQ, (channel, sub, fast) => new HIDDriver_HDQ_SH366002(channel) },
+            // Only the bulk drivers receive the subchannel.
+            { enum_MT_TWI, (channel, sub, fast) => new BulkDriver_TWI_SH366002(channel, sub) },
+            { enum_MT_HDQ, (channel, sub, fast) => new BulkDriver_HDQ_SH366002(channel, sub) },
+            { enum_BST_TWI, (channel, sub, fast) => new MassDriver_TWI_SH366002(channel) },
+            { enum_BST_HDQ, (channel, sub, fast) => new MassDriver_HDQ_SH366002(channel) },
+        };
+
+        /// <summary>
+        /// The registered driver of each channel; empty until the first successful SetDriver call.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, USBDriver> dict = new ConcurrentDictionary<int, USBDriver>();
 
         static object lockCreate = new object();
 
         public static bool SetDriver(int channelIndex, MODBUS mod, HUBType hubType, int subChannel = 0, bool isFastMode = false) {
-            // The lock serializes creation and registration, so two callers cannot both create the
-            // registry.
+            // The lock keeps the global flag and the registration of one call together, so two
+            // callers cannot interleave them.
             lock (lockCreate) {
                 int enumValue = (int)mod + (int)hubType;
-                USBDriver driver = null;
-
-                // The global flag is updated before the switch, so it becomes false even when the
-                // combination is unsupported and the method returns false.
-                if (enumValue == enum_BST_TWI)
-                    Configure.IsBST_TWI_Comm = true;
-                else
-                    Configure.IsBST_TWI_Comm = false;
-                switch (enumValue) {
-                    case enum_ST_TWI:
-                        // Only the HID TWI driver receives isFastMode, and only the bulk drivers
-                        // receive subChannel; the other constructors are not given them.
-                        driver = new HIDDriver_TWI_SH366002(channelIndex, isFastMode);
-                        break;
-                    case enum_ST_HDQ:
-                        driver = new HIDDriver_HDQ_SH366002(channelIndex);
-                        break;
-                    case enum_MT_TWI:
-                        driver = new BulkDriver_TWI_SH366002(channelIndex, subChannel);
-                        break;
-                    case enum_MT_HDQ:
-                        driver = new BulkDriver_HDQ_SH366002(channelIndex, subChannel);
-                        break;
-                    case enum_BST_TWI:
-                        driver = new MassDriver_TWI_SH366002(channelIndex);
-                        break;
-                    case enum_BST_HDQ:
-                        driver = new MassDriver_HDQ_SH366002(channelIndex);
-                        break;
-                    default:
-                        return false;
-                }
-
-                if (dict == null)
-                    dict = new ConcurrentDictionary<int, USBDriver>();
+                DriverBuilder build;
+
+                // An unsupported combination is refused before anything is touched: the channel
+                // keeps its driver and the global flag keeps its value.
+                if (!driverBuilders.TryGetValue(enumValue, out build))
+                    return false;
+
+                // Written before the driver is built, so a constructor already sees the new value.
+                Configure.IsBST_TWI_Comm = enumValue == enum_BST_TWI;
                 // A second call for the same channel replaces the earlier driver rather than
                 // adding another entry.
-                if (dict.ContainsKey(channelIndex))
-                    dict[channelIndex] = driver;
-                else
-                    dict.TryAdd(channelIndex, driver);
+                dict[channelIndex] = build(channelIndex, subChannel, isFastMode);
                 return true;
             }
         }
 
         public static USBDriver GetDriver(int channelIndex) {
-            // Yields null when no driver has ever been registered, because the registry itself is
-            // still null.
-            return dict?.ValueByKey(channelIndex) ?? null;
+            // Yields null when no driver has been registered for the channel.
+            USBDriver driver;
+            return dict.TryGetValue(channelIndex, out driver) ? driver : null;
         }
 
         public static bool SetPID(int channelIndex, ushort pid) {
-            // Forwards pid to the driver's SetSN; returns false when the registry is absent or the
-            // lookup gives null, and the base SetSN also returns false.
-            return dict?.ValueByKey(channelIndex)?.SetSN(pid) ?? false;
+            // Forwards pid to the driver's SetSN; returns false when the channel has no driver,
+            // and the base SetSN also returns false.
+            return GetDriver(channelIndex)?.SetSN(pid) ?? false;
         }
 
         public static bool Set_USB_SN(int channelIndex, ushort usb_sn) {
-            return dict?.ValueByKey(channelIndex)?.Set_USB_SN(usb_sn) ?? false;
+            return GetDriver(channelIndex)?.Set_USB_SN(usb_sn) ?? false;
         }
 
         /// <summary>
         /// Maps the configured device ID to its default slave address and throws ArgumentException
-        /// for any ID not listed; InitSlaveAddress below repeats the same mapping as an instance
-        /// member.
+        /// for any ID not listed. This is the only copy of the mapping; InitSlaveAddress below
+        /// reads it for the subclasses.
         /// </summary>
         public static byte TWIADR_Default {
             get {
@@ -169,26 +161,11 @@
         /// </summary>
         public static event SETUSBSTATUS SetUSBStatus1 = null;
 
-        protected byte InitSlaveAddress {
-            get {
-                switch (Configure.DeviceID) {
-                    case DEVICE_ID.SH366002:
-                    case DEVICE_ID.SH366002zc:
-                        return 170;
-                    case DEVICE_ID.SH366002_V0162:
-                    case DEVICE_ID.SH366002_V0163:
-                        return DataDef_SH366002_V0162.SlaveAddress;
-                    case DEVICE_ID.BQ27542:
-                        return 170;
-                    case DEVICE_ID.BQ40z50:
-                        return 22;
-                    case DEVICE_ID.SH366003:
-                        return DataDef_SH366003.SlaveAddress;
-                    default:
-                        throw new ArgumentException("Wrong Device ID!");
-                }
-            }
-        }
+        /// <summary>
+        /// The address a driver starts with. Evaluated on each read, so it follows the configured
+        /// device ID and throws for an unlisted one just as TWIADR_Default does.
+        /// </summary>
+        protected byte InitSlaveAddress => TWIADR_Default;
 
         /// <summary>
         /// 200 ms for normal use and two minutes once SetLockTime selects IAP; every instance
